Reading the compounding categories and reading the compound forms each spell out the same standard-list request in full, differing only in which list they ask for. Any change to how such a list is requested has to be made twice and can easily drift apart. We want that request described in one place, with both reads returning exactly what they return today for the same arguments.

ReadAllCompoundingCategory and ReadAllForms do the same work. Each obtains a client from CdmClient, builds a ReadListArgumentDataContract with the given Province and a one-element StandardLists array, calls ReadList and returns Items from the reply. The only difference is that the first fixes the list to StandardList.CompoundCategory while the second takes it from its caller. The comment in ReadAllForms even says it is the same request as the compounding categories, so the duplication is known but is held together by a remark rather than by code.

The cost is in maintenance. If the request ever needs another property, or the reply needs different handling, someone has to remember both bodies. If only one is updated, categories and forms start to behave differently for the same province, and nothing in either method would reveal it. The fix is a private method, ReadStandardList, that takes the province and one StandardList value and owns the request. Both public methods become a single call to it.

The code itself suggests a shorter route: have ReadAllCompoundingCategory call ReadAllForms with StandardList.CompoundCategory. It would return the right items, but a category read going through a method named for forms is misleading, and a later adjustment meant only for forms would silently reach categories. A neutrally named private method avoids that. I also keep it to a single list rather than accepting several, because both callers ask for exactly one and StandardLists can still be filled with a one-element array. It sits in its own small region after Forms, since it belongs to neither caller alone.

Take some province p. Today ReadAllCompoundingCategory(p) sends Province = p and StandardLists = { CompoundCategory } and returns Items. Afterwards it passes p and StandardList.CompoundCategory to ReadStandardList, which sends the same two values and returns the same Items. ReadAllForms(p, StandardList.CompoundCategory) builds an equal request both before and after, and any other list value is still passed through untouched. Each call still invokes the CdmClient factory once and makes one ReadList call. Edge cases hold too: a null Items array is still returned as null, and a null reply still fails on the Items access, only one frame deeper. I add no guard for either, since that would change results.

Both public signatures stay as they are, so the container registration against IPrescriptionCompoundController is unaffected. The two comments describing the request have to move or go, because the request no longer lives in those bodies. A test should use a fake client that captures the ReadList argument, and pin down that the category read asks for CompoundCategory alone, that the forms read asks for precisely the list it was given, that the province arrives unchanged in both, and that the returned array is the very Items instance from the reply.

@@ -63,13 +63,7 @@
 
         public ListItemDataContract[] ReadAllCompoundingCategory(EnumCanadaProvince province)
         {
-            // Requests only the CompoundCategory standard list for the given province and returns
-            // just the Items array of the reply.
-            return CdmClient().ReadList(new ReadListArgumentDataContract()
-            {
-                Province = province,
-                StandardLists = new[] { StandardList.CompoundCategory },
-            }).Items;
+            return ReadStandardList(province, StandardList.CompoundCategory);
         }
 
         public IEnumerable<CompoundingTypeDataContract> ReadAllCompoundingType()
@@ -156,8 +150,20 @@
 
         public ListItemDataContract[] ReadAllForms(EnumCanadaProvince province, StandardList standardList)
         {
-            // The same ReadList request as the compounding categories, except that the caller
-            // chooses which standard list to read.
+            // The caller chooses which standard list to read.
+            return ReadStandardList(province, standardList);
+        }
+
+        #endregion
+
+        #region Standard Lists
+
+        /// <summary>
+        /// Requests a single standard list for the given province and returns just the Items array
+        /// of the reply. Shared by the compounding category and form reads.
+        /// </summary>
+        private ListItemDataContract[] ReadStandardList(EnumCanadaProvince province, StandardList standardList)
+        {
             return CdmClient().ReadList(new ReadListArgumentDataContract()
             {
                 Province = province,
